Writing the same setting twice before the CRC recording is reset fails with an ArgumentException, although rewriting an offset in the bank is a perfectly ordinary operation. The two-byte value written by ProcessUseCrc has a related problem: the call flips the caller's array, so passing that same array again sends the bytes in the wrong order. Repeating a write should simply work. The CRC should cover each offset once, with the bytes most recently submitted for it, and arrays handed in should come back unchanged. Otherwise a retry or correction either aborts or silently stores a wrong value.

The recording behind the CRC is a plain Dictionary from bank offset to a list of bytes, and the write methods fill it with Add. Add refuses a key it already holds, and the comment on the field says so outright: an offset cannot be written twice until ResetCrcTable runs. The same summary describes the map as holding the bytes last written at each offset. Those two statements pull against each other, because a structure that means "last written" should accept a later write and forget the earlier one.

The order of work makes this worse. In ProcessUseRandomData the bytes are recorded before the bank is unlocked, so when Add throws, nothing reaches the device. If a first attempt records its bytes and then fails while talking to the node, the entry stays behind. A caller that simply tries again gets an ArgumentException about a duplicate key, which has nothing to do with the communication fault and hides it. Correcting a value before the CRC is written runs into the same wall.

ProcessUseCrc has a second obstacle to repetition, and this one is quiet. It calls Array.Reverse on the array it was given, so the caller's data is changed as a side effect. Suppose the caller passes {0x2C, 0x01}. The first call writes {0x01, 0x2C}, high byte first, which reads back as 300. The caller's array now also holds {0x01, 0x2C}. If the recording is reset and the same array is passed again, perhaps for another node, it is flipped back and {0x2C, 0x01} goes out, which reads as 11265. The CRC is computed over those same wrong bytes, so it agrees with them and offers no warning.

Without a reset in between, the second call fails differently: the array is flipped first, and then Add throws on the repeated offset. The caller gets an exception and an altered array. With both problems solved, each call sends {0x01, 0x2C}, the array stays {0x2C, 0x01}, and the recording holds a single entry for that offset. I treat the two as one piece of work, because removing only the exception would turn a loud failure into a silently swapped value on the very next repeat.

For the recording, the simplest idea is to assign through the indexer wherever Add is called. The header says every Process method records its bytes, so that rule would be restated in each of them, and a setting added later could easily bring Add back. I prefer to give the recording a small private type of its own, CrcTable, whose Add replaces an existing entry. The write methods keep their present form, and the rule that the latest bytes count lives in one place. The type keeps the byte and List<byte> parameters, so calls shaped like the one in ProcessUseRandomData still compile.

Since the table then owns its entries, it should also produce the CRC input. WriteCalculatedCrc currently orders by key and flattens the lists inline. I move that query into a ToArray method on the table with the same ordering and the same concatenation. For any sequence of writes without repeats, the bytes passed to Calculate8BitPolynomialCrcWithInversedOutput are therefore identical to today's, and so is the stored CRC. This matters because a device checking that byte must not see a different scheme. Ordering by offset also means that rewriting an entry cannot move it within the input.

For the array I take a copy with ToArray, reverse the copy, and use it for both the recording and the bank write. The alternative of reversing the caller's array back afterwards would need a finally block to survive a failed write, and would still expose the flipped order while the write is running. LINQ's ToArray also keeps an ArgumentNullException for a null argument, as Array.Reverse gives now, whereas Clone would change that to a NullReferenceException.

There is one consequence to be clear about. The recording is not separated by node, neither now nor afterwards. Today, a caller that writes the same setting to two nodes without a reset is stopped by the exception; afterwards, the second node's bytes replace the first's. Callers probably reset before each node, since a CRC over mixed nodes is already meaningless when their offsets differ, but that is still worth checking. I also leave recording ahead of the bank write, so a failed write that is never repeated still counts towards the CRC, as it does now.

Some comments become false and have to follow: the field summary about the ArgumentException, the remark in ProcessUseRandomData about Add throwing, the note on in-place reversal, and the explanation in ResetCrcTable that offsets can be recorded again only after it runs. The header's account of who sorts the entries should match as well. Resetting itself keeps its meaning, an empty table from which the next CRC starts.

Tests should write one boolean setting as true and then false without a reset, and check that the CRC input contains a single 0x00 for that offset. They should pass {0x2C, 0x01} to ProcessUseCrc twice, once with and once without a reset between, and expect {0x01, 0x2C} on the wire each time with the argument untouched. A last case should write several distinct offsets out of order and pin the CRC input to ascending offset order, which guards compatibility with values already stored.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings in one memory bank of a network node and keeps a running CRC over
  * everything written. Each Process method records its bytes in _calculateCrc under the target
- * offset, then unlocks the bank, writes and relocks it. WriteCalculatedCrc sorts those recorded
- * entries by offset, concatenates their bytes, computes an 8-bit CRC and writes it at offset
+ * offset, then unlocks the bank, writes and relocks it. A repeated write replaces the bytes
+ * recorded for its offset. WriteCalculatedCrc takes the recorded bytes in offset order, computes
+ * an 8-bit CRC and writes it at offset
  * pk(20). Each Read method requests a fixed length from an offset and names a callback that
  * decodes the reply and appends one row to the matching FeatureData table. ResetCrcTable starts a
  * new recording.
@@ -18,10 +19,35 @@
 {
     /// <summary>
     /// Maps bank offset to the bytes last written there and is the only input to
-    /// WriteCalculatedCrc. Dictionary.Add throws ArgumentException on a key already present, so an
-    /// offset cannot be written twice until ResetCrcTable runs.
+    /// WriteCalculatedCrc. An offset written again before ResetCrcTable runs replaces its earlier
+    /// bytes, so each offset counts once in the CRC.
     /// </summary>
-    private Dictionary<byte, List<byte>> _calculateCrc = new Dictionary<byte, List<byte>>();
+    private CrcTable _calculateCrc = new CrcTable();
+
+    /// <summary>
+    /// Holds the bytes that go into the CRC, with one entry per bank offset.
+    /// </summary>
+    private class CrcTable
+    {
+        private readonly Dictionary<byte, List<byte>> _entries = new Dictionary<byte, List<byte>>();
+
+        /// <summary>
+        /// Records the bytes for an offset. The bank keeps only the latest write, so bytes recorded
+        /// earlier for the same offset are dropped.
+        /// </summary>
+        public void Add(byte offset, List<byte> data)
+        {
+            _entries[offset] = data;
+        }
+
+        /// <summary>
+        /// Returns all recorded bytes, joined in ascending offset order.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return _entries.OrderBy(d => d.Key).SelectMany(d => d.Value).ToArray();
+        }
+    }
 
     public CodedLightInjectorDevice(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
@@ -43,8 +69,8 @@
         var valueToWrite = (byte)(enabled
             ? 0x01
             : 0x00);
-        // The bytes are recorded before the bank is touched. If Add throws for a repeated offset,
-        // the bank is neither unlocked nor written.
+        // The bytes are recorded before the bank is touched. Writing the same offset again replaces
+        // the recorded bytes, just as it replaces them in the bank.
         _calculateCrc.Add((byte)ConstantTable.pk(9), new List<byte>{valueToWrite});
         // Every write in this class uses the same order: unlock, write, then lock. This leaves the
         // bank locked again after each single-offset write.
@@ -186,15 +212,16 @@
 
     protected override void ProcessUseCrc(byte[] data, NetworkNode node)
     {
-        // Array.Reverse works in place, so the caller's array is changed too. For example, {0x2C,
-        // 0x01} becomes {0x01, 0x2C}, putting the high byte first, which matches how the
-        // symbol-rate callback rebuilds the value.
-        Array.Reverse(data);
+        // Array.Reverse works in place, so it runs on a copy. The caller's array stays as it is and
+        // can be passed again. For example, {0x2C, 0x01} is written as {0x01, 0x2C}, putting the
+        // high byte first, which matches how the symbol-rate callback rebuilds the value.
+        var valueToWrite = data.ToArray();
+        Array.Reverse(valueToWrite);
         // The reversed order is what gets recorded, so the CRC covers the bytes exactly as
         // written.
-        _calculateCrc.Add((byte)ConstantTable.pk(11), new List<byte>(data));
-        UnlockMemoryBank((ushort)ConstantTable.pk(15), node);
-        WriteMemoryBank((ushort)ConstantTable.pk(15), (byte)ConstantTable.pk(11), data, node);
+        _calculateCrc.Add((byte)ConstantTable.pk(11), new List<byte>(valueToWrite));
+        UnlockMemoryBank((ushort)ConstantTable.pk(15), node);
+        WriteMemoryBank((ushort)ConstantTable.pk(15), (byte)ConstantTable.pk(11), valueToWrite, node);
         LockMemoryBank((ushort)ConstantTable.pk(15), node);
     }
 
@@ -218,15 +245,15 @@
 
     protected override void ResetCrcTable()
     {
-        // A new empty dictionary replaces the old one. Every offset can then be recorded again,
-        // and the next CRC covers only writes made after this call.
-        _calculateCrc = new Dictionary<byte, List<byte>>();
+        // A new empty table replaces the old one, so the next CRC covers only writes made after
+        // this call.
+        _calculateCrc = new CrcTable();
     }
 
     protected override void WriteCalculatedCrc(NetworkNode node)
     {
         // Calculation with inversed output
-        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateCrc.OrderBy(d=>d.Key).SelectMany(d=> d.Value.ToArray()).ToArray());
+        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateCrc.ToArray());
 
         // The CRC is written with the same unlock, write, lock sequence. It is not added to
         // _calculateCrc, so it never feeds into its own calculation.
